A composition type can tell whether its nesting is circular, but the answer is only yes or no. In a deep model, the user then has to open composition after composition to find where the nesting comes back on itself. The same happens when adding a component type is refused because it would create a cycle.

Make it possible to ask a composition type which chain of types forms the cycle, in nesting order and ending at the repeated type. This should work both for nesting that already exists and for a type someone is considering adding. Existing checks must keep their results.

CheckIsCirculary() creates an empty visited dictionary, hands it to the internal overload and returns a bool. The internal overload answers true as soon as the type it runs on is already among the visited keys, and every level above simply passes that true upwards. At that moment the walk knows exactly which types lead to the repetition, because each level of the recursion is one step of the chain. That knowledge is lost on return, and this is the whole cause of the gap.

The same loss affects adding a component type. The add check combines its root check with CheckCircularDefinition, called on the type to be added with this type as the argument. What comes back is an ElementCheckResult, which says that the addition is refused but not through which nested types the new prototype would lead back here. That second case is probably the more frequent one in daily modelling, so I want both questions answered rather than only the one about existing nesting.

I let the existing walk collect the chain instead of writing a second traversal. The internal overload gets an optional list parameter that defaults to null. When a type finds itself in visited, it inserts itself at the front of that list, and each caller on the way back does the same before returning true. The list is written only once a cycle has been found, so branches that lead nowhere leave no entries behind and nothing has to be undone.

Reading the keys of the visited dictionary would look cheaper, but it does not fit. Each branch works on its own copy, so the dictionary created at the top never receives what the deeper levels add. A Dictionary also gives no guarantee about enumeration order, and order is the point of the feature. Sharing one dictionary across branches would be worse: the comments beside the walk explain that two siblings holding the same type are not a cycle, and the copies are what keep that true.

For existing nesting I add a parameterless GetCircularNestingPath. Suppose A holds B, B holds C and C holds B. Today A.CheckIsCirculary() gives true and nothing more. With the new method, the second visit to B puts B in the list, then C, B and A go in front of it, so the result is A, B, C, B. I keep the lead-in A on purpose: it shows how the user gets from the type they asked about to the loop. The loop itself is the stretch between the two occurrences of the last entry. Without a cycle the list is empty.

For a type under consideration I add an overload that takes an ISwComponentType, the same kind of argument the add check receives. It first looks for a cycle that is already there and returns that path if it finds one. Otherwise it starts the walk on the candidate with this type already marked as visited. If the walk reports a cycle, this type goes to the front, because it would be the owner of the new prototype.

Take A holding B, and someone trying to add A to B. The present circular check is there to refuse this, without saying why. B.GetCircularNestingPath(A) begins with B visited, enters A, reaches B again and collects B, then A, then the owner B: the result is B, A, B. Asking A about adding A itself gives A, A, since the candidate is found in visited immediately. A candidate that is circular on its own gives its own path with the owner in front.

A candidate that is null or not a composition cannot nest anything, so the overload returns just the path for the existing nesting, normally empty. An empty path does not promise that the addition is allowed, because the add check also looks at roots and may refuse for that reason. The path covers circularity only, and I word the documentation that way. If a model contains several cycles, only the first one the walk meets is returned, which is enough to start repairing it.

The existing callers should notice nothing. The code that branches on CheckIsCirculary() still reaches the same comparison, and with no list supplied the conditional insert does nothing. I leave the refusal messages alone, since other code may display or compare them, and only point from the documentation of CheckCircularDefinition to the new method. The interface ICompositionSwComponentType probably needs a matching member later if callers want this without the concrete class; that is a separate step.

Tests should pin down the exact sequences A, B, C, B and B, A, B, the self case A, A, and an empty list for a type shared by two siblings. They should also assert that CheckIsCirculary() agrees with whether the parameterless path is non-empty, and that asking about a candidate leaves the component list as it was.

@@ -142,15 +142,38 @@
         }
 
         /// <summary>
+        /// Determines the nesting path that leads from this type into a circulation.
+        /// </summary>
+        /// <returns>
+        /// Types in nesting order, starting with this type. The last one also occurs earlier on the path.
+        /// Empty if no circulation exists.
+        /// </returns>
+        public IList<ICompositionSwComponentType> GetCircularNestingPath()
+        {
+            var circularPath = new List<ICompositionSwComponentType>();
+            CheckIsCirculary(new Dictionary<ICompositionSwComponentType, bool>(), circularPath);
+            return circularPath;
+        }
+
+        /// <summary>
         /// Depth-first walk over nested composition types. Each branch gets its own copy of the
         /// visited set, so a type reached twice along different branches is not a cycle; only a
         /// type that reappears on its own nesting path counts as one.
         /// </summary>
-        internal bool CheckIsCirculary(Dictionary<ICompositionSwComponentType, bool> visited)
+        /// <param name="visited">Types that are already on the current nesting path.</param>
+        /// <param name="circularPath">
+        /// Optional list that receives the types from this one down to the repeated one, in nesting order.
+        /// It is left untouched when no cycle is found.
+        /// </param>
+        /// <returns>True if circulation exists</returns>
+        internal bool CheckIsCirculary(
+            Dictionary<ICompositionSwComponentType, bool> visited,
+            IList<ICompositionSwComponentType> circularPath = null)
         {
             // The type is already on the current path, so nesting has come back to it.
             if (visited.ContainsKey(this))
             {
+                circularPath?.Insert(0, this);
                 return true;
             }
 
@@ -166,8 +189,10 @@
                     // holds B and C, and both hold D, D is seen once per branch and no cycle is
                     // reported.
                     var newVisited = new Dictionary<ICompositionSwComponentType, bool>(visited);
-                    if (type.CheckIsCirculary(newVisited))
+                    if (type.CheckIsCirculary(newVisited, circularPath))
                     {
+                        // The nested types are in the list already, so this one goes in front.
+                        circularPath?.Insert(0, this);
                         return true;
                     }
                 }
@@ -205,6 +230,34 @@
         }
 
         /// <summary>
+        /// Determines the circular nesting path that would exist if a prototype of the given type were added to this type.
+        /// Nothing is added, and only circularity is considered.
+        /// </summary>
+        /// <param name="toAdd">SW component type that is considered for adding.</param>
+        /// <returns>
+        /// The path of a circulation that exists already, or else the path the new prototype would close. Both start with
+        /// this type and end with the repeated type. Empty if there is no circulation in either case.
+        /// </returns>
+        public IList<ICompositionSwComponentType> GetCircularNestingPath(ISwComponentType toAdd)
+        {
+            var circularPath = GetCircularNestingPath();
+            var composition = toAdd as CompositionSwComponentType;
+            if (circularPath.Count > 0 || composition == null)
+            {
+                return circularPath;
+            }
+
+            // This type counts as visited, so the walk also stops when the added type leads back here.
+            var visited = new Dictionary<ICompositionSwComponentType, bool> { { this, true } };
+            if (composition.CheckIsCirculary(visited, circularPath))
+            {
+                circularPath.Insert(0, this);
+            }
+
+            return circularPath;
+        }
+
+        /// <summary>
         /// Explicit addition of a new component prototype with type copied from the model to avoid candidates that breaks the
         /// AUTOSAR definition.
         /// </summary>
@@ -323,6 +376,10 @@
         /// </summary>
         /// <param name="value">Composition SW component type to be checked</param>
         /// <returns><see cref="ElementCheckResult.Empty"/> if the assignment is possible. Otherwise, the failed check result.</returns>
+        /// <remarks>
+        /// The types behind a failed check are given by <see cref="GetCircularNestingPath(ISwComponentType)"/>, called on
+        /// the value with this type as the argument.
+        /// </remarks>
         public ElementCheckResult CheckCircularDefinition(ICompositionSwComponentType value)
         {
             // A null value nests nothing and is always accepted.
